Dropping the juice cup on a park sprite is unreliable. When several sprites overlap under the pointer, the cup may go to one standing behind instead of the one in front. A drop that lands just beside a sprite counts as a miss, which is harsh for young children using a finger. The closest sprite able to drink should get the juice, and a slight miss should still count when the pointer is on no sprite at all. A drop straight onto sprites that are all busy must still fail, and callbacks and notifications should stay as they are.

At the end of a drag the cup switches its own collider off, builds a ray from the pointer position and calls Physics.RaycastAll. It then walks the hits in array order and hands the juice to the first one whose name contains "场景精灵检测" and whose sprite is neither eating nor in a kite. If no hit qualifies, it reports false and calls FailResetTool.

The first weakness is in that walk. Unity gives no ordering guarantee for the result of RaycastAll, and the comment above the condition admits as much. With one sprite under the pointer this is harmless. With two, the receiver depends on whatever order the physics engine happens to return, so the child can aim at the sprite in front and watch the one behind it get the drink.

Suppose the array holds "场景精灵检测_2" at distance 14 followed by "场景精灵检测_1" at distance 9, both free. The present loop accepts index 0, sends the notification with "场景精灵检测_2" and breaks. The closer sprite is never considered. If I compare distances instead, "场景精灵检测_2" is held for one step and then replaced by "场景精灵检测_1", because 9 is less than 14. The result is then the same whichever way round the array comes.

The second weakness is that there is exactly one ray. A finger covers a good part of what it points at, and the position that counts is a single pixel. If that pixel falls just outside the collider, the drop is treated exactly like one in an empty corner: the release callback gets false and the cup goes back. For a toy aimed at children that is stricter than it needs to be.

For the ordering I could sort the array by distance and keep the loop, but all I need is a minimum, and a running closest distance gives that in one pass. Busy sprites must not set that minimum. If a sprite that is eating stands in front of a free one, today's loop skips it and serves the free one, and I want to keep that. So the distance is recorded only after both ParkProxy checks have let the sprite through.

For the near miss the obvious tool is a sphere cast, but its radius is in world units, so the same setting would feel generous on a close sprite and stingy on a distant one. It would also tie the number to the scale of the park scene. What I want to forgive is an error on the glass, so the tolerance belongs in screen space. I probe with a few extra rays around the drop point, arranged in rings.

The reach is a fraction of the camera's pixel height, 0.04, so it scales with resolution. At a height of 1080 that is 43.2 pixels, split into two rings at 21.6 and 43.2 with eight probes each. The inner ring is tried first, and if any of its probes finds a willing sprite the outer one is not tried, so a smaller miss generally beats a larger one. Within a ring the sprite closest to the camera wins, the same rule as for a direct hit.

Take a drop 30 pixels to the right of a large free sprite's edge at that height, with no other sprite around. Today the single ray finds no sprite, so the callback receives false and FailResetTool runs. With the probes, the inner ring reaches only 21.6 pixels to the left and still misses. The outer ring's leftward probe lands 13.2 pixels inside the edge, so the sprite gets the juice and the callback receives true.

The case that needs care is a drop straight onto a busy sprite. There the child's intention is clear, and passing the cup to a neighbour would look like a mistake. So the cast also tells me whether the ray touched any sprite at all, busy or not. If it touched only busy ones, the search stops and the drop fails as it does now. The wider search starts only when the pointer is on no sprite whatsoever.

In the wider search itself, busy sprites are simply passed over. A cup dropped between an eating sprite and a free one can therefore go to the free one, even if the eating one is slightly nearer. I think that is the kinder outcome, because the pointer was on neither of them and only one can accept the cup.

The cost stays small. A direct hit, or a drop on a busy sprite, takes one cast as before. A complete miss takes at most seventeen, once, at the moment of release and not per frame. On the outer ring neighbouring probes are about 33 pixels apart at that height, so a very small sprite could slip between them. That leaves it with today's behaviour at worst.

Everything after the choice keeps its order: the log line, the scale, removing the edge callback, EndInput, the notification, then the release callback with true. The notification still carries the hit object's name and this widget, which suits the sprite side, where PutJuiceToSprite takes a target name and the juice widget. The collider also has to stay off for every probe, not just the first, and it does because the whole search runs after it is disabled. The comments that speak of a single raycast need to follow.

One side effect has to be accepted knowingly. A player who lets go beside a sprite to cancel the drag will now feed it if the release is within reach. That is the reason for keeping the reach at a few percent of the height. Whether the cup's home sits close to where sprites walk in some scene still has to be checked, and the fraction is a single constant if it turns out too eager.

A test scene should pin down these cases: two free overlapping sprites, where the front one receives; a busy one in front of a free one, where the free one receives; a drop on a lone busy sprite with a free neighbour within reach, which must report false; a drop slightly beside a free sprite, which must report true; and a drop well beyond the reach, which must report false. Each should also confirm that the release callback fires exactly once, and that the notification is sent only on success.

@@ -2,9 +2,10 @@
  * A draggable juice cup that can be given to a scene sprite. InitTool must run first: it stores
  * the press and release callbacks and both parents, and gives the juice mesh its own material copy
  * with a set level. A press or drag start fires the press callback and moves the cup under the
- * drag parent. A tap release sends it home and reports false. A drag end raycasts for a "场景精灵检测"
- * object whose sprite is neither eating nor in a kite, then sends the put-juice notification and
- * reports true; otherwise it reports false and pops the cup back.
+ * drag parent. A tap release sends it home and reports false. A drag end looks for a "场景精灵检测"
+ * object whose sprite is neither eating nor in a kite: the closest one under the pointer or, if the
+ * pointer is on no sprite at all, one just beside it. If one is found, the put-juice notification is
+ * sent and true is reported; otherwise it reports false and pops the cup back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public class HlParkJuiceWidget : HlParkToolBaseWidget
     {
         private float _fullHeight = 0.2f;
+
+        // How far beside a sprite a drop may land and still count, as a fraction of the camera's
+        // pixel height, so the tolerance feels the same at every resolution.
+        private const float DropReach = 0.04f;
+        // The area within reach is probed with this many evenly spaced rings of rays.
+        private const int DropRingCount = 2;
+        private const int DropProbesPerRing = 8;
 
         private MeshRenderer _juiceMeshrender;
         private System.Action _downCallback;
@@ -103,40 +111,89 @@
         {
             if (_isDraging)
             {
-                // The collider is off during the raycast so the cup cannot hit itself. On success
+                // The collider is off during all the raycasts so the cup cannot hit itself. On success
                 // it stays off; on failure FailResetTool re-enables it after the scale-in.
                 _boxCollider.enabled = false;
                 _isDraging = false;
-                _ray = _mainCamera.ScreenPointToRay(data.position);
-                _hits = Physics.RaycastAll(_ray);
-                bool isSucess = false;
-                for (var i = 0; i < _hits.Length; i++)
+                string targetName = FindDropTarget(data.position);
+                if (targetName != null)
                 {
-                    // The first qualifying hit in RaycastAll's order receives the juice.
-                    // RaycastAll does not sort hits by distance.
-                    if (_hits[i].transform.name.Contains("场景精灵检测") &&
-                        !ParkProxy.CheckIsSpriteEat(_hits[i].transform.name) &&
-                        !ParkProxy.CheckIsSpriteInKite(_hits[i].transform.name))
-                    {
-                        Log.Info("检测到目标对象" + _hits[i].transform.name);
-                        _dragTrans.localScale = Vector3.one;
-                        ParkProxy.RemoveSceneObjDragEdgeCallback(_inputControl.InputName);
-                        EndInput();
-                        isSucess = true;
-                        // The notification carries the hit object's name and this widget.
-                        AppCore.Facade.SendNotification("hlparkspritecmds_put_juice_to_sprite", _hits[i].transform.name, this);
-                        //成功
-                        _upCallback?.Invoke(true);
-                        break;
-                    }
+                    Log.Info("检测到目标对象" + targetName);
+                    _dragTrans.localScale = Vector3.one;
+                    ParkProxy.RemoveSceneObjDragEdgeCallback(_inputControl.InputName);
+                    EndInput();
+                    // The notification carries the hit object's name and this widget.
+                    AppCore.Facade.SendNotification("hlparkspritecmds_put_juice_to_sprite", targetName, this);
+                    //成功
+                    _upCallback?.Invoke(true);
                 }
-
-                if (!isSucess)
+                else
                 {
                     _upCallback?.Invoke(false);
                     FailResetTool();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the sprite object that receives a cup dropped at screenPos, or null
+        /// if the drop fails.
+        /// </summary>
+        private string FindDropTarget(Vector2 screenPos)
+        {
+            float distance;
+            bool touchesSprite;
+            string targetName = CastForSprite(screenPos, out distance, out touchesSprite);
+            // A drop straight onto busy sprites fails; it is not passed on to a neighbour.
+            if (targetName != null || touchesSprite) return targetName;
+
+            // Inner rings go first, so a smaller miss is preferred to a larger one.
+            for (var ring = 1; ring <= DropRingCount; ring++)
+            {
+                float radius = _mainCamera.pixelHeight * DropReach * ring / DropRingCount;
+                float closest = float.MaxValue;
+                for (var i = 0; i < DropProbesPerRing; i++)
+                {
+                    float angle = Mathf.PI * 2f * i / DropProbesPerRing;
+                    Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                    string hitName = CastForSprite(screenPos + offset, out distance, out touchesSprite);
+                    if (hitName != null && distance < closest)
+                    {
+                        targetName = hitName;
+                        closest = distance;
+                    }
+                }
+
+                if (targetName != null) return targetName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Casts one ray through screenPos and returns the name of the closest sprite object that can
+        /// take the juice, or null. touchesSprite is also true when every sprite hit is busy.
+        /// </summary>
+        private string CastForSprite(Vector2 screenPos, out float distance, out bool touchesSprite)
+        {
+            string targetName = null;
+            distance = float.MaxValue;
+            touchesSprite = false;
+            _ray = _mainCamera.ScreenPointToRay(screenPos);
+            _hits = Physics.RaycastAll(_ray);
+            // RaycastAll does not sort hits by distance, so every hit is compared.
+            for (var i = 0; i < _hits.Length; i++)
+            {
+                string hitName = _hits[i].transform.name;
+                if (!hitName.Contains("场景精灵检测")) continue;
+                touchesSprite = true;
+                if (_hits[i].distance >= distance) continue;
+                if (ParkProxy.CheckIsSpriteEat(hitName) || ParkProxy.CheckIsSpriteInKite(hitName)) continue;
+                targetName = hitName;
+                distance = _hits[i].distance;
+            }
+
+            return targetName;
         }
 
         protected override void SetDragState()
